The signing selection page lets a user sign for several contexts in one visit, but afterwards its caller can read only the most recent signature and employee name, with no hint of which context they belong to. Earlier signatures are lost. After the page ends, a caller should be able to read every context that was signed, with its signature and employee name, either for one context or for all of them in signing order. Signing a context again replaces its earlier entry and counts as newest; a cancelled signature changes nothing. The existing last-signature fields, choosers and texts stay as they are.

The page offers seven signing contexts, and nothing in the choosers stops a user from working through several of them in one visit. Each chooser has its own handler, which writes a value into the static CUnterschriftBerg.m_eKontext and calls UnterschriftDialogOeffnen. When that dialog reports OK, the callback copies dlg.Unterschrift and dlg.MitarbeiterName into m_strLetzteUnterschrift and m_strLetzterMitarbeiterName. Those two strings are all that the page keeps of a signature, and the next OK overwrites them.

So two things get lost. The first is every signature but the last. The second is less obvious: even the last signature comes without its context. UnterschriftDialogOeffnen takes no argument, so at the moment the values are copied, the callback has no direct knowledge of what was being signed. The cause is that the context travels only through the static field, while the result travels through the two strings, and nothing ties them together.

A caller could be tempted to read CUnterschriftBerg.m_eKontext afterwards, but that gives wrong answers. Suppose the user signs eLieferschein and then opens eBarRechnung and cancels. The strings still hold the delivery signature, while the static field was last written by this page as eBarRechnung. Putting the two together would attribute the signature to the wrong document. I want the page to make that association itself, at the point where it is certain.

The natural place for that is UnterschriftDialogOeffnen. If it receives the context as a parameter, it can write the static field just before it builds the dialog, as the handlers do today, and the callback can capture the same parameter. I deliberately do not read the static back in the callback. It is shared and writable, so whatever it holds by the time OK arrives is not guaranteed to be what this dialog was opened for, whereas the captured parameter cannot change.

Once the context is a parameter, the seven handlers have nothing left to do except pass a constant. At present each context is also named twice, once for the chooser's text and once inside its handler. A mismatch between the two has always been possible, but with signatures filed by context it would produce a wrong record that looks right. I therefore prefer one helper that adds a chooser from an element name and a context, so a single argument decides the text, the signing context and the filing key.

That helper has to leave the page looking the same. It still passes the IDC_ names through CWKLNG.NOWKT, uses the same PrabordIcons.IDI_BEARBEITEN image, shows the enum member name from ToString, and puts a separator with AutoID below every chooser. The seven calls keep the present order, from eLieferschein down to eWarenRueckgabe. Anything that finds a chooser by its element name or its text should therefore keep working. The private handler methods disappear, and only code that reached them by reflection could notice.

For storage I choose a list of small records, each holding context, signature and employee name. A dictionary keyed by context would make lookup slightly shorter, but it makes no promise about enumeration order, and the order of signing is something a caller may well want. With at most seven contexts on offer, a linear search costs nothing worth discussing. The record's setters are private and its constructor is internal, so a caller outside the assembly cannot fabricate or alter an entry.

The rule for signing the same context twice needs a decision. I could keep both signatures, but then a lookup by context has to pick one, and a caller walking the list would have to work out which one counts. The existing fields already treat a later OK as replacing the earlier one, so I apply the same rule within a context: the old record is removed and the new one goes to the end. That also gives a useful property, namely that the last record always carries the same values as m_strLetzteUnterschrift and m_strLetzterMitarbeiterName.

Take a concrete run: eLieferschein is confirmed with signature A by employee X, then eBarRechnung with signature B by employee Y. Under the present code the page ends with B and Y in the two fields, and A and X are gone. Under the new code the fields still hold B and Y, but the full list has two records, eLieferschein with A and X followed by eBarRechnung with B and Y, and asking for eLieferschein gives back A and X.

Now let the user go on to sign eLieferschein once more, with signature C by X. The fields become C and X both today and afterwards. The list becomes eBarRechnung with B and Y, then eLieferschein with C and X, still two records and not three. Asking for a context that was never signed, such as eAltBatterien, gives null. A page on which nothing was confirmed gives an empty array and not null, so a caller can loop over it without a check.

A cancelled dialog must not disturb anything already collected. The filing happens only in the OK branch, next to the existing copies, so a cancel after an earlier success leaves that context's record in place. An OK that delivers an empty signature is recorded as it came, just as the fields take it today. CAktionenZiel's customer-arrival code already tests m_strLetzteUnterschrift with IsNullOrEmpty, so judging emptiness is the caller's habit, and I don't want the page to begin filtering silently.

The list is created by a field initialiser, and that matters more than it seems. C# runs field initialisers before the base constructor, so the list exists even if the base page does display work while the object is still being constructed. For reading everything I return an array copy, which keeps a caller from changing the page's own list and gives it a snapshot that stays valid however long it is held. Both read methods work from plain memory, so it makes no difference to them whether the page ends with Ok or with Cancel.

The change is additive for callers. The two public string fields keep their names, types and timing, so the flow tests that read m_strLetzterMitarbeiterName and m_strLetzteUnterschrift should get what they get now. The new public members expose CUnterschriftBerg.KontextBerg, which means the enum has to be as accessible as this page; it probably is, but the build will settle it. Several comments need correcting as well: the opening description, the note beside the Ok result and the summary above the two fields all describe the last signature as the only one available.

Tests should pin the association before anything else: confirm two different contexts and check both records and their order. A second case confirms one context, opens another and cancels, then checks that only the first is present under its own name, because that is where reading the static field would fail. A third signs the same context twice and expects one record, with the newer values, in last position. I would also assert in each case that the final record agrees with the two existing fields, and that an unsigned context yields null.

@@ -1,13 +1,15 @@
 /*
- * A modal page offering seven signing contexts as choosers. Each chooser handler writes its
- * context into the static field on CUnterschriftBerg and then opens the signature dialog through
- * UnterschriftDialogOeffnen; a confirmed signature is copied into the two public fields and the
- * signature dialog returns here. The page itself ends only through the menu-bar cancel, which
+ * A modal page offering seven signing contexts as choosers. Each chooser hands its context to
+ * UnterschriftDialogOeffnen, which writes it into the static field on CUnterschriftBerg and opens
+ * the signature dialog; a confirmed signature is copied into the two public fields, filed under
+ * its context for GetUnterschrift and GetUnterschriften, and the signature dialog returns here.
+ * The page itself ends only through the menu-bar cancel, which
  * reports Cancel, or the top button, which reports Ok after a yes/no question. DoModalNotBlocking
  * must attach the continuation before either exit is used; otherwise both exits show an error and
  * return to the parent, and both dispose the page.
  */
 using System;
+using System.Collections.Generic;
 using PageBase;
 using JalreRio;
 using Interfaces;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Screen that opens signed delivery and invoice documents; each button sets the signing
-    /// context before the shared signature dialog opens.
+    /// context before the shared signature dialog opens. The page collects the confirmed signatures
+    /// by context, so the caller can read all of them once the page has ended.
     /// </summary>
     public class CAktionAuswahlBerg : PrabordBasePage, IWkModalDlg
     {
@@ -25,6 +28,29 @@
         /// test it before calling.
         /// </summary>
         private IWkModalDlgEventHandler m_ModalEvent;
+
+        /// <summary>
+        /// Confirmed signatures in signing order, at most one per context; the last entry always
+        /// matches m_strLetzteUnterschrift and m_strLetzterMitarbeiterName.
+        /// </summary>
+        private readonly List<CKontextUnterschrift> m_Unterschriften = new List<CKontextUnterschrift>();
+
+        /// <summary>
+        /// One confirmed signature together with the context it was given for.
+        /// </summary>
+        public class CKontextUnterschrift
+        {
+            public CUnterschriftBerg.KontextBerg Kontext { get; private set; }
+            public string Unterschrift { get; private set; }
+            public string MitarbeiterName { get; private set; }
+
+            internal CKontextUnterschrift(CUnterschriftBerg.KontextBerg eKontext, string strUnterschrift, string strMitarbeiterName)
+            {
+                Kontext = eKontext;
+                Unterschrift = strUnterschrift;
+                MitarbeiterName = strMitarbeiterName;
+            }
+        }
 
         /// <summary>
         /// The caller chains DoModalNotBlocking on the returned page, which the constructor has
@@ -75,30 +101,15 @@
             AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true);
             SetHeader();
 
-            // The visible text is the enum member name from ToString, for example "eLieferschein",
-            // not a translated string; the IDC_ element names are not read by any handler here.
-            AddChooser(CWKLNG.NOWKT("IDC_LIEFERSCHEIN"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eLieferschein.ToString(), null, new WkEventHandler(OnLieferschein));
-            // A separator line follows every chooser, each with its own automatic id.
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_BARRECHNUNG"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eBarRechnung.ToString(), null, new WkEventHandler(OnBarRechnung));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_SOFORTRECHNUNGMITZAHLUNG"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eSofortRechnungMitZahlung.ToString(), null, new WkEventHandler(OnSofortrechnungMitZahlung));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_SOFORTRECHNUNGOHNEZAHLUNG"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eSofortRechnungOhneZahlung.ToString(), null, new WkEventHandler(OnSofortrechnungOhneZahlung));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_ALTBATTERIEN"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eAltBatterien.ToString(), null, new WkEventHandler(OnAltBatterien));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_NURZAHLUNG"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eNurZahlung.ToString(), null, new WkEventHandler(OnNurZahlung));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            AddChooser(CWKLNG.NOWKT("IDC_WARENRUECKGABE"), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
-                CUnterschriftBerg.KontextBerg.eWarenRueckgabe.ToString(), null, new WkEventHandler(OnWarenRueckgabe));
-            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
+            // The context argument alone decides the visible text, the signing context and the
+            // entry under which the confirmed signature is filed.
+            AddKontextChooser("IDC_LIEFERSCHEIN", CUnterschriftBerg.KontextBerg.eLieferschein);
+            AddKontextChooser("IDC_BARRECHNUNG", CUnterschriftBerg.KontextBerg.eBarRechnung);
+            AddKontextChooser("IDC_SOFORTRECHNUNGMITZAHLUNG", CUnterschriftBerg.KontextBerg.eSofortRechnungMitZahlung);
+            AddKontextChooser("IDC_SOFORTRECHNUNGOHNEZAHLUNG", CUnterschriftBerg.KontextBerg.eSofortRechnungOhneZahlung);
+            AddKontextChooser("IDC_ALTBATTERIEN", CUnterschriftBerg.KontextBerg.eAltBatterien);
+            AddKontextChooser("IDC_NURZAHLUNG", CUnterschriftBerg.KontextBerg.eNurZahlung);
+            AddKontextChooser("IDC_WARENRUECKGABE", CUnterschriftBerg.KontextBerg.eWarenRueckgabe);
 
             // Layout resumes only after every element has been added.
             ResumePageLayout(RootElement);
@@ -151,8 +162,9 @@
                     }
                     else
                     {
-                        // The Ok result carries no value; any signature data sits in
-                        // m_strLetzteUnterschrift and m_strLetzterMitarbeiterName.
+                        // The Ok result carries no value; the last signature sits in
+                        // m_strLetzteUnterschrift and m_strLetzterMitarbeiterName, and
+                        // GetUnterschriften returns the signatures of all signed contexts.
                         m_ModalEvent(this, WkModalDlgResult.Ok);
                     }
 
@@ -164,65 +176,55 @@
                 }));
         }
 
-        private void OnLieferschein(object sender, EventArgs args)
+        /// <summary>
+        /// Adds the chooser for one signing context and the separator line below it.
+        /// </summary>
+        private void AddKontextChooser(string strElementId, CUnterschriftBerg.KontextBerg eKontext)
+        {
+            // The visible text is the enum member name from ToString, for example "eLieferschein",
+            // not a translated string; the IDC_ element names are not read by any handler here.
+            AddChooser(CWKLNG.NOWKT(strElementId), BelowPreviousElement, m_GrafikAdapter.GetImage(PrabordIcons.IDI_BEARBEITEN),
+                eKontext.ToString(), null, new WkEventHandler((sender, args) => UnterschriftDialogOeffnen(eKontext)));
+            // A separator line follows every chooser, each with its own automatic id.
+            AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
+        }
+
+        /// <summary>
+        /// Both fields are null until a signature dialog returns OK, and each later OK overwrites
+        /// them, so they hold only the most recent signature; GetUnterschrift and GetUnterschriften
+        /// also give the signatures of the other contexts.
+        /// </summary>
+        public string m_strLetzteUnterschrift;
+        public string m_strLetzterMitarbeiterName;
+
+        /// <summary>
+        /// Returns the latest confirmed signature for the context, or null if the context was not
+        /// signed on this page.
+        /// </summary>
+        public CKontextUnterschrift GetUnterschrift(CUnterschriftBerg.KontextBerg eKontext)
+        {
+            return m_Unterschriften.Find(u => u.Kontext == eKontext);
+        }
+
+        /// <summary>
+        /// Returns a copy of all confirmed signatures, one per signed context with the most recent
+        /// last; the array is empty if nothing was signed.
+        /// </summary>
+        public CKontextUnterschrift[] GetUnterschriften()
+        {
+            return m_Unterschriften.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the signature dialog for the context. On OK the signature and employee name are
+        /// kept on this page for later reading; this page stays open in either case.
+        /// </summary>
+        private void UnterschriftDialogOeffnen(CUnterschriftBerg.KontextBerg eKontext)
         {
             // The context is a static field on CUnterschriftBerg, so it must be set before the
             // dialog is built and applies to whichever signature dialog opens next.
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eLieferschein;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnBarRechnung(object sender, EventArgs args)
-        {
-            // Every chooser handler follows this same two-step pattern and differs only in the
-            // enum value written.
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eBarRechnung;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnSofortrechnungMitZahlung(object sender, EventArgs args)
-        {
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eSofortRechnungMitZahlung;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnSofortrechnungOhneZahlung(object sender, EventArgs args)
-        {
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eSofortRechnungOhneZahlung;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnAltBatterien(object sender, EventArgs args)
-        {
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eAltBatterien;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnNurZahlung(object sender, EventArgs args)
-        {
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eNurZahlung;
-            UnterschriftDialogOeffnen();
-        }
-
-        private void OnWarenRueckgabe(object sender, EventArgs args)
-        {
-            CUnterschriftBerg.m_eKontext = CUnterschriftBerg.KontextBerg.eWarenRueckgabe;
-            UnterschriftDialogOeffnen();
-        }
-
-        /// <summary>
-        /// Both fields are null until a signature dialog returns OK, and each later OK overwrites
-        /// them, so only the most recent signature is kept.
-        /// </summary>
-        public string m_strLetzteUnterschrift;
-        public string m_strLetzterMitarbeiterName;
-
-        /// <summary>
-        /// On OK the last signature and employee name are kept on this page for later reading; this
-        /// page stays open in either case.
-        /// </summary>
-        private void UnterschriftDialogOeffnen()
-        {
+            CUnterschriftBerg.m_eKontext = eKontext;
+
             // Cancel and OK both call ReturnToParent(false) on the signature dialog, coming back
             // here without a refresh; a status that is neither leaves the callback without action.
             CUnterschriftBerg.ShowDialog(m_GrafikAdapter, this).DoModalNotBlocking((s, r) =>
@@ -240,6 +242,11 @@
                     // Values are copied before the signature dialog returns to its parent.
                     m_strLetzteUnterschrift = dlg.Unterschrift;
                     m_strLetzterMitarbeiterName = dlg.MitarbeiterName;
+
+                    // Filed under the context this dialog was opened for, not under the static
+                    // field; signing a context again replaces its entry and moves it to the end.
+                    m_Unterschriften.RemoveAll(u => u.Kontext == eKontext);
+                    m_Unterschriften.Add(new CKontextUnterschrift(eKontext, m_strLetzteUnterschrift, m_strLetzterMitarbeiterName));
                     s.ReturnToParent(false);
                 }
             });
